The panel's drawing code repeats itself heavily. Every small line of text looks up the same "GuiMini" style by its string name, and the debug section spells out whole if/else blocks only to vary a word or two in a label. A restyle or a typo fix therefore has to be made in many places, and one missed line gives a panel that looks inconsistent. Please tidy this so the small text style is chosen in one place and each status line is drawn once. The panel must look exactly as it does now: same texts, order, spacing and conditions.

The window function draws nearly all of its small text with the same long call: a GUILayout.Label whose last argument is GUI.skin.GetStyle("GuiMini"). I count seventeen of them, covering the time multiplier, the time of day, the debug details, the season and weather lines, the preset heading, the status lines and the closing warning reminder. The style name is a bare string each time, so the compiler cannot help if one of them is mistyped. It would come to light only at run time, when one line on the panel looks different.

The second source of bulk is in the debug section. God mode, fog and warnings each use a full if/else with braces, and both branches do the same thing: draw one small label. What differs is only the text. Eight lines per status make it hard to see that each of these is a single row on the panel, and each pair carries the style lookup twice.

Both problems have one cause, which is that there is no name for "draw a small line of text". I want a tiny private method, MiniLabel, that takes the string and does the lookup and the draw. Once it exists, the status rows shrink to one call each with a conditional inside the text, and the remaining rows read as their content and nothing else.

I consider fetching the style once into a local or a field instead. A local at the top of the window function would remove the repeated string, but every call would still have to pass the style along, so the noise mostly stays. A field would need a decision about when to fill it and what happens if GtSkin is swapped in the inspector. Looking the style up inside the method at the moment of drawing keeps the present timing, so neither question arises.

That timing matters for one more reason. The window function assigns GtSkin to GUI.skin as its first step, and the lookups follow it. MiniLabel reads GUI.skin when it is called, and every call sits after that assignment, so it resolves against the same skin as today. The method does depend on being used from inside the window drawing, which I want to say in its summary comment so that nobody calls it from somewhere the skin has not been set.

The three status rows need some care with their texts. God mode is regular: "God Mode: " followed by ON or OFF, so the prefix can be shared. Warnings is regular too: "Warnings : " followed by either NONE or the count. Fog is not. The present lines show "UnityFog : ON. " when fog is on, with a full stop and a trailing space, and "Fog : OFF" when it is off. It is tempting to make these agree, but that would alter what the user sees, so both strings stay whole and the conditional picks between them.

Take warnings with hasActiveWarnings true and totalWarns at 3. The present lines skip the first branch and draw "Warnings : 3", and the new line takes totalWarns.ToString() and produces the same "Warnings : 3". With hasActiveWarnings false, both give "Warnings : NONE", whatever the counter holds at that moment. I keep testing hasActiveWarnings and not the counter itself, because the flag is what decides the row now and the two could briefly disagree. A counter of -1 with the flag set reads "Warnings : -1" either way.

The conditionals need parentheses where they are joined to a prefix. Concatenation binds tighter than the conditional operator, so without them the prefix would be glued onto the condition, and the line would not compile. Fog needs none, since the whole argument is the conditional. The multiplier block keeps its if/else: its two texts share little, the null test is easier to read as it stands, and the second text contains a line break. Only the calls inside it change.

Layout should come out identical. Each state draws exactly one label per row today and still does, so the number and order of controls handed to GUILayout are the same in every combination of flags. The preset name is drawn with the default label style, not the small one, and I leave that call alone on purpose; routing it through the new method would change its look. The headings use CustomLabel and are likewise outside this.

Nothing public moves, so other scripts should notice nothing. If a check is written, it should pin the texts: God mode on and off, fog on and off with its uneven wording, warnings with the flag clear and with a count such as 3, and the reminder appearing only when the flag is set. A look at the panel with debug mode on and then off should confirm that the small text keeps its style and the spacing is untouched.

@@ -189,6 +189,15 @@
 		return winRect;
 	}
 	
+	/// <summary>
+	/// Draws one line of small text. The style comes from the current GUI.skin, so call it only
+	/// after doWindow has set the skin.
+	/// </summary>
+	void MiniLabel(string text)
+	{
+		GUILayout.Label(text, GUI.skin.GetStyle("GuiMini"));
+	}
+	
 	void doWindow(int id) {
 		
 		GUI.skin = GtSkin;
@@ -205,21 +214,21 @@
 		
 		if(accessEnvG._TimeMultiplier !=null)
 		{
-			GUILayout.Label("Time: " + accessEnvG._TimeMultiplier + "x " , GUI.skin.GetStyle("GuiMini"));
+			MiniLabel("Time: " + accessEnvG._TimeMultiplier + "x ");
 		}
 		else
 		{
-			GUILayout.Label("Time: 1x." + "\n(RMB) " , GUI.skin.GetStyle("GuiMini"));
+			MiniLabel("Time: 1x." + "\n(RMB) ");
 		}
 		
 		GUILayout.EndHorizontal();
 		GUILayout.Space(18);
 		
-		GUILayout.Label(" TimeOfDay:  " + accessEnvG._DayCurrent + " " + accessEnvG._tod, GUI.skin.GetStyle("GuiMini"));
+		MiniLabel(" TimeOfDay:  " + accessEnvG._DayCurrent + " " + accessEnvG._tod);
 		if(DebugMode)
 		{
-			GUILayout.Label(" " + accessEnvG.DayInPercentage + " % of Day: # " + accessEnvG._DaysCount,  GUI.skin.GetStyle("GuiMini"));
-			GUILayout.Label(" TimeOfDay in Secs: " + accessEnvG._TimeOfDay,  GUI.skin.GetStyle("GuiMini"));
+			MiniLabel(" " + accessEnvG.DayInPercentage + " % of Day: # " + accessEnvG._DaysCount);
+			MiniLabel(" TimeOfDay in Secs: " + accessEnvG._TimeOfDay);
 		}
 
 		hookUpTime = GUILayout.HorizontalSlider(hookUpTime, 1.0f, 24.0f);
@@ -240,10 +249,10 @@
 		GUILayout.Space(8);
 		GUILayout.Label("WEATHER", GUI.skin.GetStyle("CustomLabel"));
 		GUILayout.Space(6);
-		GUILayout.Label("Season:  " + accessAtmosG.CurrentSeason, GUI.skin.GetStyle("GuiMini"));
-		GUILayout.Label("Temp:  " + temperature.ToString() + " Celsius" + tempForecast, GUI.skin.GetStyle("GuiMini"));
-		GUILayout.Label("Weather:  " + accessAtmosG.WeatherNow, GUI.skin.GetStyle("GuiMini") );
-		GUILayout.Label("ForeCast:  " + accessAtmosG.WeatherForecast, GUI.skin.GetStyle("GuiMini") );
+		MiniLabel("Season:  " + accessAtmosG.CurrentSeason);
+		MiniLabel("Temp:  " + temperature.ToString() + " Celsius" + tempForecast);
+		MiniLabel("Weather:  " + accessAtmosG.WeatherNow);
+		MiniLabel("ForeCast:  " + accessAtmosG.WeatherForecast);
 		GUILayout.Space(4);
 		
 		if(GUILayout.Button("StartWCS"))
@@ -267,42 +276,19 @@
 			GUILayout.Label("INFOS", GUI.skin.GetStyle("CustomLabel"));
 			GUILayout.BeginHorizontal();
 			GUILayout.BeginVertical("Box");
-			GUILayout.Label("Preset: " , GUI.skin.GetStyle("GuiMini"));
+			MiniLabel("Preset: ");
 			GUILayout.Label(accessEnvG.PresetName);
 			GUILayout.EndVertical();
 			GUILayout.EndHorizontal();
 			
-			if(accessEnvG.GodModeOn)
-			{
-				GUILayout.Label("God Mode: ON", GUI.skin.GetStyle("GuiMini"));
-			}
-			else
-			{
-				GUILayout.Label("God Mode: OFF", GUI.skin.GetStyle("GuiMini"));
-			}
-			
-			if(RenderSettings.fog)
-			{
-				GUILayout.Label("UnityFog : ON. ", GUI.skin.GetStyle("GuiMini"));
-			}
-			else
-			{
-				GUILayout.Label("Fog : OFF", GUI.skin.GetStyle("GuiMini"));
-			}
-
-			if(!hasActiveWarnings)
-			{
-				GUILayout.Label("Warnings : NONE", GUI.skin.GetStyle("GuiMini"));
-			}
-			else
-			{
-				GUILayout.Label("Warnings : " + totalWarns, GUI.skin.GetStyle("GuiMini"));
-			}
+			MiniLabel("God Mode: " + (accessEnvG.GodModeOn ? "ON" : "OFF"));
+			MiniLabel(RenderSettings.fog ? "UnityFog : ON. " : "Fog : OFF");
+			MiniLabel("Warnings : " + (hasActiveWarnings ? totalWarns.ToString() : "NONE"));
 			GUILayout.EndVertical();
 		}
 		if(hasActiveWarnings)
 		{
-			GUILayout.Label("CHECK Warnings!!", GUI.skin.GetStyle("GuiMini"));
+			MiniLabel("CHECK Warnings!!");
 		}
 		GUILayout.Space(12);
 		GUILayout.Label("Press \"G\" to hide GUI.\nLeft Mouse to Drag&Move.", GUI.skin.GetStyle("CenteredLabels"));
